Several growth tests write their own rows into the shared static tables and afterwards delete those ids outright. The talisman study test does this with ids 1 and 2, which a loaded study table may well hold itself, so any real row there is gone for every test that runs later. Each test here should leave these tables exactly as it found them, whether it passes or fails: a replaced row comes back, an id that was free is free again. Every present check must stay, and the restoring should have a test of its own.

Five tests in this class prepare rows in tables reached through `tablemgr.Instance`: the buddy stars, the collection ties, the master stones, the fight souls and the talisman study levels. Each assigns its rows by id, runs its checks inside a `try`, and calls `Remove` on the same ids in the `finally`. That undoes the assignment only if the id was empty beforehand.

The assignment through the indexer accepts an occupied id silently. It overwrites whatever is there and nobody keeps the old value, so `Remove` leaves a hole where a loaded row used to be. The tables hang off a static instance, so the hole outlives the test and is there for whatever runs next in the process.

Four of the five tests pick ids in the 97xx and 972xx to 973xx ranges, which look chosen to stay clear of real data. The study test cannot do that. Its ids are the study levels themselves, and it fetches study levels 1 and 2, so it has to write rows 1 and 2. Those are the first ids a real study table would use. Whether the test process loads that table in full still has to be checked, but the test should not depend on the answer.

Take a study table that holds a row 1 with the cost "500;3". Today the test replaces it with "97401;2", and after the `finally` a lookup of id 1 finds nothing. With the new lines the "97401;2" row is there for the length of the test, and afterwards id 1 answers "500;3" again.

Now take id 9751 in the star table, assuming nothing is loaded under it. Today it is written and then removed, and the table ends as it began. The new lines do the same: the lookup finds no row, so what gets remembered is a removal. The harmless cases keep their outcome and only the occupied one differs.

The smallest repair would be to save the two study rows in locals and write them back in that one `finally`. I don't like it, because each row then needs a lookup, a flag for whether it existed and a branch at the end, and the other four tests keep a pattern that is right only while their ids stay unused. The next person copies whichever block is nearest. One helper that writes a row and remembers how to undo it puts the rule in one place.

For the moment of undoing I weigh a `using` scope in each test against the test class's own `Dispose`. A scope keeps the extra nesting and has to be opened correctly every time. xUnit makes a new instance of the class for each test and disposes it afterwards, including when an assertion fails, so `Dispose` gives the same guarantee as the `finally` blocks. It also mirrors the constructor, which already does per-test preparation with `ModelLayer.Clear()`.

With that in place the `try` and `finally` in these five tests have nothing left to do, so they go and the bodies move one level out. The statements keep their order and every assertion stays with the same arguments. I write out `System.IDisposable` and `System.Action` in full, as the file already does with `System.Type` and `System.Activator`, which avoids a new import that might clash with a name from the game namespaces.

Order matters when undoing. If a test sets the same id twice, the second call finds the first test row and remembers that one. Undoing oldest first would restore the loaded row and then overwrite it with the first test row. A `Stack` undoes newest first, so the loaded row is the last thing written. None of the five tests sets an id twice today, but a helper should not carry that trap.

The undo is recorded before the new row is written, so there is no point at which a table is changed without a way back. In the present lines the rows are written ahead of the `try`, so a failure between the first and the second would leave the first behind. That is unlikely with plain dictionary writes, but the new order closes it at no cost.

The ties table needs a look at the types, because it maps an id to a `List<StrucCTblCollectionTies>` while the test supplies a `TblRows<StrucCTblCollectionTies>`. The helper is generic over the table's value type. The dictionary argument fixes that type as the list, and since the present assignment already compiles, the `TblRows` value converts to it. No cast or explicit type argument is needed.

The helper restores the entry, not the contents of a row object. If a test changed a field on a loaded row in place, that would not be undone. These tests always put in a fresh object, so the reference kept aside is the loaded row untouched. Assigning back to an existing key also avoids removing and re-adding it, which could disturb the order in which the dictionary is walked.

The restoring deserves its own test, since a mistake in it would show up only as an odd failure elsewhere. A small dictionary of strings is enough and depends on no game data. It starts with "loaded" under id 1, sets that id to "first" and then "second", and sets the free id 2. The test first pins that "second" and the new row are in force, then disposes and expects "loaded" under 1 and nothing under 2. The double write pins the newest-first order.

That test calls `Dispose` itself and xUnit calls it again afterwards. The loop pops until the stack is empty, so the second call finds nothing and does no harm. What this does not cover is a test in another collection reading the same tables at the same moment. That would see the temporary rows as it does today, and whether any such test runs in parallel still has to be checked separately.

@@ -9,13 +9,24 @@
 namespace JalreRia.Tests
 {
     // The collection, holy stone and demon spirit state, read by the first commit's red point
-    // conditions. The models share one ModelLayer and the static Messenger.
+    // conditions. The models share one ModelLayer, the static Messenger and the static tables.
     [Collection("ModelLayer")]
-    public class GrowthTests
+    public class GrowthTests : System.IDisposable
     {
+        // How to put back each table row the running test has set, the newest on top.
+        readonly Stack<System.Action> m_putBack = new Stack<System.Action>();
+
         public GrowthTests()
         {
             ModelLayer.Clear();
+        }
+
+        // xUnit calls this after each test, passed or failed. The newest change is undone first,
+        // so an id set twice ends with the row it had before the test.
+        public void Dispose()
+        {
+            while (m_putBack.Count > 0)
+                m_putBack.Pop()();
         }
 
         // The collection info (as the login hands it to the model) lights the book's points badge
@@ -45,22 +56,16 @@
         public void HeroStarsAboveTheBookLightItsBadgeUntilActivated()
         {
             Dictionary<int, StrucCTblBuddyStar> stars = tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar;
-            stars[9751] = new StrucCTblBuddyStar { m_nID = 9751, m_nGrade = 1, m_nStar = 97, m_nShowBigStar = 3 };
-            try
-            {
-                CollectionModel model = ModelLayer.Instance.collectionModel;
-                Messenger.Broadcast(DgMsgID.ResBuddyList, new List<BuddyInfo> { new BuddyInfo { guid = 61, template_id = 101, star = 97 } });
-                CollectionBuddiesCondition condition = new CollectionBuddiesCondition(101);
-                int n;
-                Assert.True(condition.CheckCondition(out n));
-
-                model.SetCollectionBuddyInfo(new CollectionBuddy { id = 101, activation = 3 });
-                Assert.False(condition.CheckCondition(out n));
-            }
-            finally
-            {
-                stars.Remove(9751);
-            }
+            LendRow(stars, 9751, new StrucCTblBuddyStar { m_nID = 9751, m_nGrade = 1, m_nStar = 97, m_nShowBigStar = 3 });
+
+            CollectionModel model = ModelLayer.Instance.collectionModel;
+            Messenger.Broadcast(DgMsgID.ResBuddyList, new List<BuddyInfo> { new BuddyInfo { guid = 61, template_id = 101, star = 97 } });
+            CollectionBuddiesCondition condition = new CollectionBuddiesCondition(101);
+            int n;
+            Assert.True(condition.CheckCondition(out n));
+
+            model.SetCollectionBuddyInfo(new CollectionBuddy { id = 101, activation = 3 });
+            Assert.False(condition.CheckCondition(out n));
         }
 
         // A tie whose heroes are all in the book lights until it is activated at the level their
@@ -69,33 +74,27 @@
         public void TieOfCollectedHeroesLightsUntilActivatedAtItsLevel()
         {
             Dictionary<int, List<StrucCTblCollectionTies>> ties = tablemgr.Instance.g_oTblCollectionTies.m_hTblCollectionTies;
-            ties[9701] = new TblRows<StrucCTblCollectionTies>
+            LendRow(ties, 9701, new TblRows<StrucCTblCollectionTies>
             {
                 new StrucCTblCollectionTies { m_nID = 9701, m_nLevel = 1, m_nStar = 2, m_strBuddyList = "97011;97012" },
                 new StrucCTblCollectionTies { m_nID = 9701, m_nLevel = 2, m_nStar = 6, m_strBuddyList = "97011;97012" },
-            };
-            try
-            {
-                CollectionModel model = ModelLayer.Instance.collectionModel;
-                CollectionTiesCondition condition = new CollectionTiesCondition(null);
-                int n;
-                model.SetCollectionBuddyInfo(new CollectionBuddy { id = 97011, activation = 3 });
-                Assert.False(condition.CheckCondition(out n));
-
-                // the second hero's activation (its reply names it)
-                model.SetCollectionBuddyInfo(new CollectionBuddy { id = 97012, activation = 4 });
-                Assert.True(condition.CheckCondition(out n));
-
-                // 7 stars earn level 2: activated at level 1 still lights, at 2 it goes out
-                model.SetCollectionTies(new CollectionTies { id = 9701, activation = 1 });
-                Assert.True(condition.CheckCondition(out n));
-                model.SetCollectionTies(new CollectionTies { id = 9701, activation = 2 });
-                Assert.False(condition.CheckCondition(out n));
-            }
-            finally
-            {
-                ties.Remove(9701);
-            }
+            });
+
+            CollectionModel model = ModelLayer.Instance.collectionModel;
+            CollectionTiesCondition condition = new CollectionTiesCondition(null);
+            int n;
+            model.SetCollectionBuddyInfo(new CollectionBuddy { id = 97011, activation = 3 });
+            Assert.False(condition.CheckCondition(out n));
+
+            // the second hero's activation (its reply names it)
+            model.SetCollectionBuddyInfo(new CollectionBuddy { id = 97012, activation = 4 });
+            Assert.True(condition.CheckCondition(out n));
+
+            // 7 stars earn level 2: activated at level 1 still lights, at 2 it goes out
+            model.SetCollectionTies(new CollectionTies { id = 9701, activation = 1 });
+            Assert.True(condition.CheckCondition(out n));
+            model.SetCollectionTies(new CollectionTies { id = 9701, activation = 2 });
+            Assert.False(condition.CheckCondition(out n));
         }
 
         // The stones put in a holy item's holes (the inlay replies, MSG_MASTER_UPDATE) light its
@@ -104,33 +103,26 @@
         public void ThreeStonesAboveTheStarLightTheHolyItemStarUp()
         {
             Dictionary<int, StrucCTblMasterStone> stones = tablemgr.Instance.g_oTblMasterStone.m_hTblMasterStone;
-            stones[97201] = new StrucCTblMasterStone { m_nID = 97201, m_nType = 1, m_nLevel = 1, m_strBaseAttr = "", m_strConsume = "" };
-            stones[97202] = new StrucCTblMasterStone { m_nID = 97202, m_nType = 1, m_nLevel = 2, m_strBaseAttr = "", m_strConsume = "" };
-            try
-            {
-                MasterModel master = ModelLayer.Instance.playerModel.m_MasterModel;
-                master.SetHalidominfo(new MasterHalidomInfo { id = 501, star = 1 });
-                GemHolyUpStarCondition condition = new GemHolyUpStarCondition(501);
-                int n;
-                for (int hole = 1; hole <= 3; hole++)
-                    Messenger.Broadcast(DgMsgID.MSG_MASTER_UPDATE, new MasterStoneInfo { halidom_id = 501, stone_pos = hole, template_id = hole == 3 ? 97201 : 97202 });
-                Assert.Equal(97202, master.GetStoneData(501, 0).m_Template.nItemID);
-                Assert.False(condition.CheckCondition(out n));
-
-                // the third stone raised to level 2
-                Messenger.Broadcast(DgMsgID.MSG_MASTER_UPDATE, new MasterStoneInfo { halidom_id = 501, stone_pos = 3, template_id = 97202 });
-                Assert.True(condition.CheckCondition(out n));
-
-                // a stone taken out empties its hole
-                Messenger.Broadcast(DgMsgID.MSG_MASTER_UPDATE, new MasterStoneInfo { halidom_id = 501, stone_pos = 2, template_id = 0 });
-                Assert.Null(master.GetStoneData(501, 1));
-                Assert.False(condition.CheckCondition(out n));
-            }
-            finally
-            {
-                stones.Remove(97201);
-                stones.Remove(97202);
-            }
+            LendRow(stones, 97201, new StrucCTblMasterStone { m_nID = 97201, m_nType = 1, m_nLevel = 1, m_strBaseAttr = "", m_strConsume = "" });
+            LendRow(stones, 97202, new StrucCTblMasterStone { m_nID = 97202, m_nType = 1, m_nLevel = 2, m_strBaseAttr = "", m_strConsume = "" });
+
+            MasterModel master = ModelLayer.Instance.playerModel.m_MasterModel;
+            master.SetHalidominfo(new MasterHalidomInfo { id = 501, star = 1 });
+            GemHolyUpStarCondition condition = new GemHolyUpStarCondition(501);
+            int n;
+            for (int hole = 1; hole <= 3; hole++)
+                Messenger.Broadcast(DgMsgID.MSG_MASTER_UPDATE, new MasterStoneInfo { halidom_id = 501, stone_pos = hole, template_id = hole == 3 ? 97201 : 97202 });
+            Assert.Equal(97202, master.GetStoneData(501, 0).m_Template.nItemID);
+            Assert.False(condition.CheckCondition(out n));
+
+            // the third stone raised to level 2
+            Messenger.Broadcast(DgMsgID.MSG_MASTER_UPDATE, new MasterStoneInfo { halidom_id = 501, stone_pos = 3, template_id = 97202 });
+            Assert.True(condition.CheckCondition(out n));
+
+            // a stone taken out empties its hole
+            Messenger.Broadcast(DgMsgID.MSG_MASTER_UPDATE, new MasterStoneInfo { halidom_id = 501, stone_pos = 2, template_id = 0 });
+            Assert.Null(master.GetStoneData(501, 1));
+            Assert.False(condition.CheckCondition(out n));
         }
 
         // The spell scheme's one-key badge (first commit's SpellAssemblyCondition) lights while
@@ -139,36 +131,29 @@
         public void SpellOfAMissingTypeLightsTheOneKeyEquipBadge()
         {
             Dictionary<int, StrucCTblFightSoul> souls = tablemgr.Instance.g_oTblFightSoul.m_hTblFightSoul;
-            souls[97301] = new StrucCTblFightSoul { m_nID = 97301, m_nItemID = 97301, m_nType = 1 };
-            souls[97302] = new StrucCTblFightSoul { m_nID = 97302, m_nItemID = 97302, m_nType = 2 };
-            try
-            {
-                MasterModel master = ModelLayer.Instance.playerModel.m_MasterModel;
-                C2SMasterGetAllResponse all = new C2SMasterGetAllResponse();
-                all.items.Add(new Item { guid = 31, item_id = 97301, count = 1, fight_soul = new Item { level = 1 } });
-                all.items.Add(new Item { guid = 32, item_id = 97302, count = 1, fight_soul = new Item { level = 1 } });
-                Messenger.Broadcast(DgMsgID.GetAllMaterItem, all);
-
-                FightSoulScheme scheme = new FightSoulScheme { index = 0 };
-                scheme.scheme_holes_info.Add(new FightSoulScheme.SchemeHoleInfo { guid = 31 });
-                for (int i = 0; i < 4; i++)
-                    scheme.scheme_holes_info.Add(new FightSoulScheme.SchemeHoleInfo());
-                master.UpdateFightSoulScheme(scheme);
-                master.SetCurOperationSpellListIndex(0);
-
-                System.Type type = typeof(RedPointCondition).Assembly.GetType("JalreRia.SpellAssemblyCondition", true);
-                RedPointCondition condition = (RedPointCondition)System.Activator.CreateInstance(type, 0);
-                int n;
-                Assert.True(condition.CheckCondition(out n));
-
-                scheme.scheme_holes_info[1].guid = 32;
-                Assert.False(condition.CheckCondition(out n));
-            }
-            finally
-            {
-                souls.Remove(97301);
-                souls.Remove(97302);
-            }
+            LendRow(souls, 97301, new StrucCTblFightSoul { m_nID = 97301, m_nItemID = 97301, m_nType = 1 });
+            LendRow(souls, 97302, new StrucCTblFightSoul { m_nID = 97302, m_nItemID = 97302, m_nType = 2 });
+
+            MasterModel master = ModelLayer.Instance.playerModel.m_MasterModel;
+            C2SMasterGetAllResponse all = new C2SMasterGetAllResponse();
+            all.items.Add(new Item { guid = 31, item_id = 97301, count = 1, fight_soul = new Item { level = 1 } });
+            all.items.Add(new Item { guid = 32, item_id = 97302, count = 1, fight_soul = new Item { level = 1 } });
+            Messenger.Broadcast(DgMsgID.GetAllMaterItem, all);
+
+            FightSoulScheme scheme = new FightSoulScheme { index = 0 };
+            scheme.scheme_holes_info.Add(new FightSoulScheme.SchemeHoleInfo { guid = 31 });
+            for (int i = 0; i < 4; i++)
+                scheme.scheme_holes_info.Add(new FightSoulScheme.SchemeHoleInfo());
+            master.UpdateFightSoulScheme(scheme);
+            master.SetCurOperationSpellListIndex(0);
+
+            System.Type type = typeof(RedPointCondition).Assembly.GetType("JalreRia.SpellAssemblyCondition", true);
+            RedPointCondition condition = (RedPointCondition)System.Activator.CreateInstance(type, 0);
+            int n;
+            Assert.True(condition.CheckCondition(out n));
+
+            scheme.scheme_holes_info[1].guid = 32;
+            Assert.False(condition.CheckCondition(out n));
         }
 
         // A spirit in the bag lights its assembly badge while owned heroes outnumber the spirits
@@ -227,31 +212,42 @@
         public void TalismansFromTheMasterFetchLightTheStudyBadge()
         {
             Dictionary<int, StrucCTblMasterWuXingLuStudy> study = tablemgr.Instance.g_oTblMasterWuXingLuStudy.m_hTblMasterWuXingLuStudy;
-            study[1] = new StrucCTblMasterWuXingLuStudy { m_nID = 1, m_strConsume = "97401;2" };
-            study[2] = new StrucCTblMasterWuXingLuStudy { m_nID = 2, m_strConsume = "97401;2" };
-            try
-            {
-                FiveEleTalismanModel talismans = ModelLayer.Instance.fiveEleTalismanModel;
-                FiveTalismanUpCondition condition = new FiveTalismanUpCondition(null);
-                int n;
-                Messenger.Broadcast(DgMsgID.GetAllMaterItem, Fetch(1, 2, 1));
-                Assert.Equal(1, talismans.m_studyLevel);
-                Assert.False(condition.CheckCondition(out n));
-
-                // the fire talisman a star up: all five stars now pass study level 1
-                Messenger.Broadcast(DgMsgID.GetAllMaterItem, Fetch(1, 2, 2));
-                Assert.Equal(2, talismans.GetMasterWuXingLus(FiveElements.FIRE).star);
-                Assert.True(condition.CheckCondition(out n));
-
-                // at the top study level nothing is left to study
-                Messenger.Broadcast(DgMsgID.GetAllMaterItem, Fetch(2, 3, 3));
-                Assert.False(condition.CheckCondition(out n));
-            }
-            finally
-            {
-                study.Remove(1);
-                study.Remove(2);
-            }
+            // the ids are the study levels, so loaded rows may stand under them
+            LendRow(study, 1, new StrucCTblMasterWuXingLuStudy { m_nID = 1, m_strConsume = "97401;2" });
+            LendRow(study, 2, new StrucCTblMasterWuXingLuStudy { m_nID = 2, m_strConsume = "97401;2" });
+
+            FiveEleTalismanModel talismans = ModelLayer.Instance.fiveEleTalismanModel;
+            FiveTalismanUpCondition condition = new FiveTalismanUpCondition(null);
+            int n;
+            Messenger.Broadcast(DgMsgID.GetAllMaterItem, Fetch(1, 2, 1));
+            Assert.Equal(1, talismans.m_studyLevel);
+            Assert.False(condition.CheckCondition(out n));
+
+            // the fire talisman a star up: all five stars now pass study level 1
+            Messenger.Broadcast(DgMsgID.GetAllMaterItem, Fetch(1, 2, 2));
+            Assert.Equal(2, talismans.GetMasterWuXingLus(FiveElements.FIRE).star);
+            Assert.True(condition.CheckCondition(out n));
+
+            // at the top study level nothing is left to study
+            Messenger.Broadcast(DgMsgID.GetAllMaterItem, Fetch(2, 3, 3));
+            Assert.False(condition.CheckCondition(out n));
+        }
+
+        // A row set over a loaded one gives way to it after the test, even when set twice; a row
+        // under a free id goes.
+        [Fact]
+        public void LentRowsLeaveTheTableAsItWas()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string> { { 1, "loaded" } };
+            LendRow(table, 1, "first");
+            LendRow(table, 1, "second");
+            LendRow(table, 2, "free");
+            Assert.Equal("second", table[1]);
+            Assert.Equal("free", table[2]);
+
+            Dispose();
+            Assert.Equal("loaded", table[1]);
+            Assert.False(table.ContainsKey(2));
         }
 
         // The bag's gem tab shows the gems (none in the bag: the empty page, its tab lit), not the
@@ -280,6 +276,18 @@
             }
         }
 
+        // Sets a row of a shared table for the running test alone: the row that stood under the id,
+        // or its absence, is put back when the test ends.
+        void LendRow<T>(Dictionary<int, T> table, int id, T row)
+        {
+            T loaded;
+            if (table.TryGetValue(id, out loaded))
+                m_putBack.Push(() => table[id] = loaded);
+            else
+                m_putBack.Push(() => table.Remove(id));
+            table[id] = row;
+        }
+
         // A full master fetch: two of the study cost items, the study level and the talismans'
         // stars (fire's apart).
         static C2SMasterGetAllResponse Fetch(int studyLevel, int star, int fireStar)
